Using an item can produce script text that runs in the current location. The code that prepares and runs this script is written out twice: once for a directly used item, and once for an item used on a picked target. Any change to the variables the script receives has to be made in both places, and missing one would make the two kinds of use behave differently. Keep that preparation in one place, and drop the ignored parameter on the exception handling that feeds it. Script content, messages and their order must stay the same.

Both ways of using an item end alike. A non-empty response goes to a message box. Then, if script is not empty, the code counts party members up to the one whose id matches originpc, puts two variable declarations in front of the script, logs it and executes it in the current location's engine. After that the character screen is updated and battleCheckAfter runs. The script part is the bulky one, and it is spelled out in full in both places.

The two versions differ only in where the origin comes from and in a local name. After a target is picked, originpc and originslot come from the chosen entry, which, and the counter is charwhich. For direct use they come from caller.ie, and the counter is itself called which. So the same word means an item entry in one block and a party index in the other, which makes them harder to compare than they should be. Only the first block explains what happens when no id matches.

I want one private method that takes the script and the entry it originates from. The entry is the right parameter because both origin fields live on it, so the caller cannot pair a slot from one item with a character from another. ChooseItemResponse passes which and the direct path passes caller.ie. The latter is probably the same ItemSet.ItemEntry type, since both feed the same kind of operation, and the compiler will confirm it.

I considered moving the whole ending, including the message box, UpdateAll and battleCheckAfter, into the shared method. Those are short single calls that read well where they stand, and leaving them there keeps the order visible: message, script, screen update, end of the battle move. The counting and the prefix text carry the real risk of drifting apart. I also leave the counting loop as a loop, because a standard index search would give -1 for a missing id, whereas today the result is the party size.

Take a party with ids 4, 7 and 9, an entry with originpc 7 and originslot weapon, and the script text foo();. Today either block steps past id 4, stops at 7 with a count of 1, and executes a line setting itemslot to "weapon", a line setting curchar to 1, and then foo();. The shared method builds exactly the same three lines. If originpc is 12, nothing matches and curchar is 3, both now and afterwards.

The empty case needs a little care. Today the emptiness check wraps the block, so nothing is counted, logged or executed without script text. I turn that into an early return in the shared method, which lets both call sites be one unconditional line. The one difference is that caller.ie is now read as an argument even when there is no script. Its origin fields are still touched only once there is something to run, so an ordinary item without a script should see no change.

HandleOperateItemException, which fills script and response, also has a trailing optional parameter, int which = 0. Nothing reads it and no call supplies it, so it suggests a character index that plays no part there. With the index now worked out in a single place, that leftover is misleading, and I take it out. The method is private, so no other class can depend on the signature. The comments about the prefix and the unmatched id move to the shared method, where they now hold for both kinds of use.

Nothing public changes, and the panel is still opened through Show with a slot widget as before. A useful test would have an item effect yield script text, once used directly and once through a picked target, and check the text handed to the engine. It should cover an origin character who is not first in the party, one who is missing from it, and an effect without a script, where the engine must not be called. For the picked target it should also pin that the slot comes from the chosen entry, not from the item that was opened, since passing the wrong entry is the easiest mistake to make here.

@@ -372,7 +372,7 @@
 	/// "nomoreuses" adds a localised message keyed by the item's uses type, "executescript" appends
 	/// script text, and any other exception appends its own message to the response.
 	/// </summary>
-	private void HandleOperateItemException(RPGException excomm, ref string script, ref string response, int which = 0) {
+	private void HandleOperateItemException(RPGException excomm, ref string script, ref string response) {
 		var lex = new List<RPGException>();
 		if (excomm.Message == "multiplestuff") {
 			foreach (var ex in excomm.data) {
@@ -417,19 +417,7 @@
 			if (!string.IsNullOrEmpty(response)) {
 				Messagebox.show(response, false);
 			}
-			if (!string.IsNullOrEmpty(script)) {
-				// Counts party members before the one whose id matches originpc; with no match the
-				// count equals the party size.
-				int charwhich = 0;
-				foreach(var b in MCP.cp.ap.character) {
-					if (b.id != which.originpc) charwhich ++; else break;
-				}
-				// The script is prefixed with variables for the origin slot and character index
-				// before it runs in the current location's engine.
-				script = "var itemslot = \"" + which.originslot + "\";\nvar curchar = " + charwhich + ";\n" + script;
-				Debug.LogWarning("Executing Item script:\n" + script);
-				MCP.mInst.currentLocation.engine.Execute(script);
-			}
+			RunItemScript(script, which);
 			CharacterScreen.mInst.UpdateAll();
 			battleCheckAfter();
 		}
@@ -465,20 +453,29 @@
 			if (!string.IsNullOrEmpty(response)) {
 				Messagebox.show(response, false);
 			}
-			if (!string.IsNullOrEmpty(script)) {
-				int which = 0;
-				foreach(var b in MCP.cp.ap.character) {
-					if (b.id != caller.ie.originpc) which ++; else break;
-				}
-				script = "var itemslot = \"" + caller.ie.originslot + "\";\nvar curchar = " + which + ";\n" + script;
-				Debug.LogWarning("Executing Item script:\n" + script);
-				MCP.mInst.currentLocation.engine.Execute(script);
-			}
+			RunItemScript(script, caller.ie);
 			CharacterScreen.mInst.UpdateAll();
 			battleCheckAfter();
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing for an empty script. Otherwise the script is prefixed with variables for the
+	/// entry's origin slot and character index, then runs in the current location's engine. The
+	/// index counts party members before the one whose id matches originpc; with no match it
+	/// equals the party size.
+	/// </summary>
+	private void RunItemScript(string script, ItemSet.ItemEntry entry) {
+		if (string.IsNullOrEmpty(script)) return;
+		int charwhich = 0;
+		foreach(var b in MCP.cp.ap.character) {
+			if (b.id != entry.originpc) charwhich ++; else break;
+		}
+		script = "var itemslot = \"" + entry.originslot + "\";\nvar curchar = " + charwhich + ";\n" + script;
+		Debug.LogWarning("Executing Item script:\n" + script);
+		MCP.mInst.currentLocation.engine.Execute(script);
+	}
+
 	private void hide() {
 		visible = false;
 		window.gameObject.SetActive(false);
